The ChangeFileMode proxy offers only two ways to call the service: a blocking call, and the Begin/End pair, which needs a callback and an IAsyncResult. Neither fits code that awaits Tasks. Neither fits UI code that expects a completion event on its own thread. Both would otherwise need wrappers around every call site.

The proxy should also offer the usual event-based form, with cancellation by a caller-chosen token, and a Task-returning form. Both must send exactly the same request, headers and trace as the blocking call. Existing synchronous and Begin/End callers must keep working unchanged.

The proxy class derives from SoapHttpClientProtocol and exposes one operation in two forms today. AppReqChangeFileMode calls Invoke and blocks until the reply is parsed. BeginAppReqChangeFileMode and EndAppReqChangeFileMode wrap BeginInvoke and EndInvoke. The blocking form ties up the calling thread for the whole round trip. GetWebRequest turns keep-alive off, so every call also opens a fresh connection, and the round trip is never cheap. The Begin/End form avoids blocking, but it leaves the caller with an AsyncCallback, an IAsyncResult and the duty of calling End on the right instance. Anything built on Tasks or on completion events has to adapt that by hand at every call site.

The base protocol class already supports the event-based asynchronous pattern through InvokeAsync, which takes the method name, the parameter array, a SendOrPostCallback and a userState. It also has a protected CancelAsync that aborts the outstanding call registered under a given userState. The proxy exposes neither, so that machinery sits unused.

I want both shapes. The event-based form is the standard companion of a SOAP client proxy, and it suits UI code because the completion is posted to the context that started the call. The Task form suits everything written around await. Providing only one would still leave half of the likely callers writing adapters.

For the event-based form I take the usual structure. One private SendOrPostCallback field is created on first use and then reused. A public AppReqChangeFileModeCompleted event is added, with two AppReqChangeFileModeAsync overloads: one with a userState and one without. A private handler turns the InvokeCompletedEventArgs into a typed event args object. The delegate type and that event args class go beside the proxy class, since the event needs them. The args class derives from AsyncCompletedEventArgs and keeps the results array. Its Result property calls RaiseExceptionIfNecessary before casting element zero. As a result, reading Result after a fault throws a TargetInvocationException whose inner exception is the SoapException or WebException. Reading it after a cancellation throws an InvalidOperationException instead of returning a half-built response.

The key detail is that InvokeAsync gets the same method name string, "AppReqChangeFileMode", that Invoke gets in the blocking method. The base class looks up the method description by that name. So the SOAPAction, the Literal/Bare body element, the AppReqHeader out and AppResHeader in, and the TraceExtension attribute all come from the attributes already on AppReqChangeFileMode. Nothing about the wire format changes, and no second set of attributes has to be kept in step. BeginAppReqChangeFileMode already relies on this lookup, because it carries no attributes of its own either.

For the Task form, I considered building on InvokeAsync with a TaskCompletionSource keyed by userState. That would route every completion through the shared event and need a per-call subscription, which interferes with handlers that callers attach themselves. The Begin/End pair already does exactly the work a Task needs. So AppReqChangeFileModeTaskAsync simply hands BeginAppReqChangeFileMode and EndAppReqChangeFileMode to Task<TypeAppResChangeFileMode>.Factory.FromAsync, passing the request as the single argument and null as state. Overload resolution picks the TArg1 variant, because the begin method group takes the request, an AsyncCallback and an object. Faults then surface when the Task is awaited, as the same SoapException or WebException that EndAppReqChangeFileMode rethrows today.

Cancellation works differently in the two forms, and the comments must say so plainly. The event-based call can be cancelled one at a time through a public CancelAsync(userState), which hides the protected base member with new and simply forwards to it. That only works when the call was started with a userState. The overload without one passes null, so it cannot be singled out. The base also expects each outstanding userState to be distinct. The Task form has no per-call cancellation. The only lever is Abort on the whole instance, which stops every call in progress on it. I document that rather than invent a token-based cancel that could not honestly cancel a single request.

AppResHeader needs a sentence. The base fills it from the response header before the completion is delivered. By the time the event handler runs or the Task completes, it therefore holds that reply's header, provided no other call on the same instance finished in between. The existing remark that concurrent calls overwrite each other stays true and becomes more relevant now that overlapping calls are easy. I extend that comment instead of changing the field.

One edge case of the event form is a call started with no handler attached. The request still goes out and the header is still updated, but the private completion method checks for a null event and drops the outcome, including any fault. That matches the pattern, and I state it in the event's comment so nobody relies on an exception appearing somewhere.

Another edge case is the thread the completion arrives on. InvokeAsync captures the current synchronization context. A UI thread gets its event back on the UI thread, while a console or test host without a context gets it on a thread-pool thread. The Task form carries no such promise beyond what await itself does, and I say so briefly.

Comments elsewhere in the file have to follow. The opening file comment says a caller uses AppReqChangeFileMode or the Begin/End pair. That becomes incomplete, so it should list the event-based and Task-returning forms too. The summary on BeginAppReqChangeFileMode gains a note that the Task form is built on it, so anyone changing that method knows a second caller depends on it.

Take the shape the backend test uses. A proxy is created with a Url, an empty TypeAppReqChangeFileMode is sent, and the server answers with a DownloadFileID of 40000. Today the only non-blocking route is BeginAppReqChangeFileMode with a callback, followed by EndAppReqChangeFileMode, which returns 40000. With the new members, awaiting AppReqChangeFileModeTaskAsync on the same request yields a response whose DownloadFileID is 40000UL. Calling AppReqChangeFileModeAsync(request, "first") raises AppReqChangeFileModeCompleted once, with UserState "first", Error null, Cancelled false and Result.DownloadFileID 40000UL.

If instead the server answers with a SOAP fault, the blocking call throws SoapException as before. The Task faults with that SoapException. The event arrives with Error set to it, and reading Result throws a TargetInvocationException wrapping it. If CancelAsync("first") runs before the reply arrives, the event arrives with Cancelled true.

Tests should pin down several things. The Task form returns the same DownloadFileID as the blocking call against the same fake endpoint. The event fires exactly once with the caller's userState. A fault shows up as Error, and reading Result then throws rather than returning null. AppResHeader is filled by the time either completion is observed. The existing synchronous assertion on 40000UL has to keep passing untouched, since the blocking method and the Begin/End methods keep their signatures and bodies.

@@ -2,7 +2,11 @@
  * Calls the ChangeFileMode operation over SOAP and defines the XML types for its request, response
  * and headers. A caller sets Url and AppReqHeader, then builds a TypeAppReqChangeFileMode whose
  * TintBlock nests a Composition of five Enable/Font settings and a Function flag. The caller then
- * uses AppReqChangeFileMode or the Begin/End pair. SoapHttpClientProtocol sends the request as the
+ * uses one of four calling forms: the blocking AppReqChangeFileMode, the Begin/End pair, the
+ * event-based AppReqChangeFileModeAsync with its AppReqChangeFileModeCompleted event, or the
+ * Task-returning AppReqChangeFileModeTaskAsync. All four name the same method, so they send the same
+ * SOAPAction, headers and body and run the same trace extension. SoapHttpClientProtocol sends the
+ * request as the
  * bare body with AppReqHeader as a SOAP header, deserializes the reply into
  * TypeAppResChangeFileMode and fills AppResHeader from the response header. Header, Version and
  * OperatorInfo types are declared again in each proxy namespace, so an object from one proxy's
@@ -35,9 +39,27 @@
         
         /// <summary>
         /// Filled from the response header when a call completes, so it reflects only the latest
-        /// call on this instance; concurrent calls on one instance overwrite each other.
+        /// call on this instance; concurrent calls on one instance overwrite each other. For the
+        /// event-based and Task forms it is filled before the completion is delivered, so a handler
+        /// or continuation sees the header of its own reply unless another call on the same instance
+        /// finished in between.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        
+        /// <summary>
+        /// Handed to InvokeAsync by every event-based call. It is created on first use and then
+        /// reused, since it only forwards to OnAppReqChangeFileModeOperationCompleted.
+        /// </summary>
+        private System.Threading.SendOrPostCallback AppReqChangeFileModeOperationCompleted;
+        
+        /// <summary>
+        /// Raised once for each AppReqChangeFileModeAsync call, on the synchronization context that
+        /// was current when the call started, or on a thread-pool thread when there was none. The
+        /// event args carry the response, the error or the cancellation, and the userState given to
+        /// the call. If no handler is attached when the call completes, the outcome, including any
+        /// fault, is dropped; the request itself is still sent and AppResHeader is still filled.
+        /// </summary>
+        public event AppReqChangeFileModeCompletedEventHandler AppReqChangeFileModeCompleted;
         
         public ChangeFileMode() {
             // Starts at the local host. Invoke posts to whatever Url holds at call time, so assign
@@ -79,7 +101,8 @@
         
         /// <summary>
         /// Starts the same request without blocking. The callback runs on completion, and
-        /// asyncState comes back through the IAsyncResult.
+        /// asyncState comes back through the IAsyncResult. AppReqChangeFileModeTaskAsync is built on
+        /// this method and EndAppReqChangeFileMode, so both must keep their signatures.
         /// </summary>
         public System.IAsyncResult BeginAppReqChangeFileMode(TypeAppReqChangeFileMode AppReqChangeFileMode1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqChangeFileMode", new object[] {
@@ -93,6 +116,93 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResChangeFileMode)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the request and returns at once; AppReqChangeFileModeCompleted reports the
+        /// outcome. No userState is passed, so this call cannot be singled out by CancelAsync or
+        /// told apart from others in the event; use the overload with a userState for that.
+        /// </summary>
+        public void AppReqChangeFileModeAsync(TypeAppReqChangeFileMode AppReqChangeFileMode1) {
+            this.AppReqChangeFileModeAsync(AppReqChangeFileMode1, null);
+        }
+        
+        /// <summary>
+        /// Starts the request and returns at once; AppReqChangeFileModeCompleted reports the
+        /// outcome with this userState. Each call still running needs its own userState, which is
+        /// also the token CancelAsync takes to abort that one call.
+        /// </summary>
+        public void AppReqChangeFileModeAsync(TypeAppReqChangeFileMode AppReqChangeFileMode1, object userState) {
+            if ((this.AppReqChangeFileModeOperationCompleted == null)) {
+                this.AppReqChangeFileModeOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAppReqChangeFileModeOperationCompleted);
+            }
+            // Naming the same method as the blocking call gives this request the same SOAPAction,
+            // SOAP headers, bare body element and trace extension, all taken from the attributes on
+            // AppReqChangeFileMode.
+            this.InvokeAsync("AppReqChangeFileMode", new object[] {
+                        AppReqChangeFileMode1}, this.AppReqChangeFileModeOperationCompleted, userState);
+        }
+        
+        private void OnAppReqChangeFileModeOperationCompleted(object arg) {
+            if ((this.AppReqChangeFileModeCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AppReqChangeFileModeCompleted(this, new AppReqChangeFileModeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Sends the request and returns a Task for the response, built on the Begin/End pair. A
+        /// SOAP fault or transport error faults the Task with the same SoapException or
+        /// WebException that EndAppReqChangeFileMode throws. There is no per-call cancellation;
+        /// Abort stops every call in progress on this instance. AppResHeader is filled before the
+        /// Task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task<TypeAppResChangeFileMode> AppReqChangeFileModeTaskAsync(TypeAppReqChangeFileMode AppReqChangeFileMode1) {
+            return System.Threading.Tasks.Task<TypeAppResChangeFileMode>.Factory.FromAsync(
+                        this.BeginAppReqChangeFileMode, this.EndAppReqChangeFileMode, AppReqChangeFileMode1, null);
+        }
+        
+        /// <summary>
+        /// Aborts the event-based call started with this userState, and the event then reports it
+        /// as cancelled. Calls started without a userState, or through Begin/End or the Task form,
+        /// are not reached this way.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+
+    /// <summary>
+    /// Signature of the AppReqChangeFileModeCompleted event; sender is the proxy that made the call.
+    /// </summary>
+    public delegate void AppReqChangeFileModeCompletedEventHandler(object sender, AppReqChangeFileModeCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of one AppReqChangeFileModeAsync call. Error holds the SoapException or
+    /// WebException when the call failed, Cancelled is true after CancelAsync, and UserState is the
+    /// value given to the call.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class AppReqChangeFileModeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AppReqChangeFileModeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The deserialized response, the same object the blocking call would return. After a
+        /// failure reading it throws a TargetInvocationException wrapping Error, and after a
+        /// cancellation an InvalidOperationException, instead of returning a partial response.
+        /// </summary>
+        public TypeAppResChangeFileMode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResChangeFileMode)(this.results[0]));
+            }
+        }
     }
 
     /// <summary>
